The CREATE TABLE texts for FiBuMonatsabschlussGesamtSummen, BUDGET, FuhrparkAusgaben, ANSCHAFFUNGEN and FuhrparkANSCHAFFUNGEN spell out every column twice, once for the server formats and once for SQL Compact. The two lists differ only in their text types, or not at all, so a column added or renamed in one list is easily forgotten in the other, and the two kinds of database drift apart. Each of these tables should have its columns written down once. New databases must get the same columns, order, types and lengths as today in every format. The Fuhrpark table keeps its separate lists.

The builders for these five tables all have the same shape. They start with a CREATE TABLE prefix, switch on LSQLServer.SQLDatenbankFormat and append a column list. One list serves SQLServer and SQLServer_BACPAC, and a second full list serves SQLCompact_5. Whoever changes a column has to make the same change twice, in two blocks that look nearly alike, and nothing reminds them when they miss one.

What actually differs between the lists is very little. In BUDGET it is VARCHAR against NVARCHAR for KONTO, KURZZEICHEN and TEXT1 to TEXT3. In FuhrparkAusgaben, ANSCHAFFUNGEN and FuhrparkANSCHAFFUNGEN it is the same pair for QUELLE, KONTO_SOLL and KONTO_HABEN, plus TEXT against nTEXT for ANMERKUNGEN. The numeric columns, the dates, the identity column and the order agree. So the format decides two small things, the short text type and the long text type, and today that decision is smeared across whole lists.

The monthly closing table is the extreme case. Its own comment says that both branches emit identical column lists and are kept apart so that a compact type can change without touching the server schema. I understand the wish, but the price is a second copy that brings nothing today. If a type ever has to differ there, only that type needs to vary, not the whole table.

I therefore move the type decision into two small helpers, SQL_SpaltenTyp_Text for short texts with a length and SQL_SpaltenTyp_Memo for long texts. Each builder then has one list under all three case labels and asks the helper wherever the type depends on the format. A reader sees the column name, its length and its nullability in one place, and the Unicode question is answered in one other place.

A more radical option is to share the whole column block between FuhrparkAusgaben and the two acquisition tables, since apart from NR_Fuhrpark or NR_IMMOBILIE they have the same columns. I decide against it. They are three separate tables that happen to look alike, and tying them together would mean that a new column in one appears in the others too. The duplication worth removing is the one inside a single table, where both copies are meant to describe the same thing.

Another option is to build the server text and replace VARCHAR by NVARCHAR for the compact format. That is shorter but brittle. Replacing TEXT would also hit the column names TEXT1, TEXT2 and TEXT3 in BUDGET, and the monthly table already uses NVARCHAR for Buchungsjahr in both formats, so a blind replacement would turn it into an invalid type. Asking for the type at each column avoids all of that.

Take BUDGET with SQLCompact_5. Today the second case appends KONTO with NVARCHAR(15) NOT NULL and TEXT1 with NVARCHAR(40) NOT NULL. Under the new lines the shared case runs, the helper receives 15 and 40 and returns NVARCHAR(15) and NVARCHAR(40), and the same column text comes out. With SQLServer the helper returns VARCHAR(15) and VARCHAR(40), which is what the first case holds as literals now.

For ANSCHAFFUNGEN the ANMERKUNGEN column is the interesting one. With SQLServer_BACPAC it is TEXT NOT NULL today and stays so, because the memo helper treats BACPAC like SQLServer. With SQLCompact_5 it is nTEXT NOT NULL before and after. I keep the unusual spelling nTEXT, so that the generated statement does not change for no reason.

The text is not quite identical character for character everywhere. In the compact lists of BUDGET and the two acquisition tables there are two blanks between PRIMARY KEY and NOT NULL, while the server list has one. With a single list the compact statement gets one blank too. That is mere white space in the DDL and has no effect on the table that results.

Unknown formats need a moment's care. A value that matches no case skips the switch, so the builder returns just the prefix without columns and the server rejects it. I keep the switch with explicit labels instead of dropping it, so this stays exactly as it is. The helpers return an empty string for such a value, but the builders never reach them in that situation, as the calls stand under the three known labels only.

The Fuhrpark table is the one I deliberately leave with two lists. The comment next to its dealer columns says that the server variant spells them in upper case and the compact variant in mixed case. Choosing one spelling would change column names in newly created databases, and whether that matters depends on the collation. That is a schema decision, not a tidy-up, so I only extend the comment to say why the lists remain separate there.

Callers are not affected. The builders keep their names, parameters and return types, and the other parts of the class that run FiBuMonatsabschlussGesamtSummen, FuhrparkAusgaben and the acquisition tables go on calling the same methods. The helpers are private static like the builders. Since the class is partial, I pick names with a distinct prefix so that they probably clash with nothing; a compile confirms that. Existing databases are untouched, because only the text for creating a table is involved.

Some comments move with the code. The one in the monthly closing builder would be false once the branches are merged, so it now says that the list is shared and where a differing type belongs. The notes on identity columns, reserve fields and the umlaut in RÜCKSTAND_VERBINDLICHKEIT describe the shared list just as well and can stay where they are.

A test should build each of the five texts for all three formats, collapse runs of blanks and compare with the statements as they read today. That pins names, order, types and lengths at once. A second check should confirm that SQLServer and SQLServer_BACPAC give equal texts, and a third that an unknown format still yields only the prefix. As the builders are private, such tests probably need reflection, or they create the tables in an empty database and read the columns back.

@@ -10,6 +10,53 @@
     public partial class FIMANCreateDatenbank
     {
         /// <summary>
+        /// Returns the column type for short texts of at most LInt_Laenge characters: VARCHAR on
+        /// the server and NVARCHAR in the compact file database, which works with Unicode text
+        /// types. An unknown format gives an empty string.
+        /// </summary>
+        private static String SQL_SpaltenTyp_Text(SQLDatenbank LSQLServer, int LInt_Laenge)
+        {
+            var Result = "";
+
+            switch (LSQLServer.SQLDatenbankFormat)
+            {
+                case DatenbankFormat.SQLServer:
+                case DatenbankFormat.SQLServer_BACPAC:
+                    Result = "VARCHAR(" + LInt_Laenge.ToString() + ")";
+                    break;
+
+                case DatenbankFormat.SQLCompact_5:
+                    Result = "NVARCHAR(" + LInt_Laenge.ToString() + ")";
+                    break;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the column type for long texts without a length: TEXT on the server and nTEXT
+        /// in the compact file database. An unknown format gives an empty string.
+        /// </summary>
+        private static String SQL_SpaltenTyp_Memo(SQLDatenbank LSQLServer)
+        {
+            var Result = "";
+
+            switch (LSQLServer.SQLDatenbankFormat)
+            {
+                case DatenbankFormat.SQLServer:
+                case DatenbankFormat.SQLServer_BACPAC:
+                    Result = "TEXT";
+                    break;
+
+                case DatenbankFormat.SQLCompact_5:
+                    Result = "nTEXT";
+                    break;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Builds the CREATE TABLE statement for the monthly closing totals. An unknown format
         /// falls through the switch and returns only the "CREATE TABLE [name] " prefix, with no
         /// column list, so executing it fails on the server rather than creating an empty table.
@@ -20,12 +67,14 @@
 
             Result = "CREATE TABLE [FiBuMonatsabschlussGesamtSummen] ";
 
-            // Both branches currently emit identical column lists. They are kept apart so a type
-            // change for the compact file database can be made without touching the server schema.
+            // All formats share one column list, so the server and the compact file database cannot
+            // drift apart. A type that has to differ by format belongs in a helper such as
+            // SQL_SpaltenTyp_Text, not in a second list.
             switch (LSQLServer.SQLDatenbankFormat)
             {
                 case DatenbankFormat.SQLServer:
                 case DatenbankFormat.SQLServer_BACPAC:
+                case DatenbankFormat.SQLCompact_5:
                     Result = Result + "(ID                              INT IDENTITY(1,1) PRIMARY KEY Not NULL,";
                     // The booking year is stored as text of at most four characters, for example
                     // "2024", not as a number. Filters on this column must compare strings.
@@ -38,16 +87,6 @@
                     // A TIMESTAMP column is filled by the database on every insert and update, so
                     // the application never writes it. It stays nullable here because the value is
                     // generated, not supplied.
-                    Result = Result + "Timestamp                        TIMESTAMP)";
-                    break;
-
-                case DatenbankFormat.SQLCompact_5:
-                    Result = Result + "(ID                              INT IDENTITY(1,1) PRIMARY KEY Not NULL,";
-                    Result = Result + "Buchungsjahr                     NVARCHAR(4) Not NULL,";
-                    Result = Result + "Monat                            INT Not NULL,";
-                    Result = Result + "SummeSoll                        FLOAT Not NULL,";
-                    Result = Result + "SummeHaben                       FLOAT Not NULL,";
-                    Result = Result + "Datum                            DATETIME Not NULL,";
                     Result = Result + "Timestamp                        TIMESTAMP)";
                     break;
             }
@@ -262,18 +301,19 @@
             {
                 case DatenbankFormat.SQLServer:
                 case DatenbankFormat.SQLServer_BACPAC:
+                case DatenbankFormat.SQLCompact_5:
                     // NR is an identity column that starts at 1 and increments by 1, so inserts
                     // must not supply it.
                     Result = Result + "(NR INT IDENTITY(1,1) PRIMARY KEY NOT NULL,";
                     Result = Result + "JAHR                         INT NOT NULL,";
                     Result = Result + "MONAT                        INT NOT NULL,";
-                    Result = Result + "KONTO                        VARCHAR(15) NOT NULL,";
-                    Result = Result + "KURZZEICHEN                  VARCHAR(40) NOT NULL,";
+                    Result = Result + "KONTO                        " + SQL_SpaltenTyp_Text(LSQLServer, 15) + " NOT NULL,";
+                    Result = Result + "KURZZEICHEN                  " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL,";
                     Result = Result + "BETRAG_PLANUNG               FLOAT NOT NULL,";
                     Result = Result + "BETRAG_IST                   FLOAT NOT NULL,";
-                    Result = Result + "TEXT1                        VARCHAR(40) NOT NULL,";
-                    Result = Result + "TEXT2                        VARCHAR(40) NOT NULL,";
-                    Result = Result + "TEXT3                        VARCHAR(40) NOT NULL,";
+                    Result = Result + "TEXT1                        " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL,";
+                    Result = Result + "TEXT2                        " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL,";
+                    Result = Result + "TEXT3                        " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL,";
                     Result = Result + "ART                          INT NOT NULL,";
                     // All columns are NOT NULL, including the reserve fields, so every insert has
                     // to provide a value such as 0 for them.
@@ -281,22 +321,6 @@
                     Result = Result + "RESERVE2                     FLOAT NOT NULL)";
 
                     break;
-
-                case DatenbankFormat.SQLCompact_5:
-                    Result = Result + "(NR INT IDENTITY(1,1) PRIMARY KEY  NOT NULL,";
-                    Result = Result + "JAHR                         INT NOT NULL,";
-                    Result = Result + "MONAT                        INT NOT NULL,";
-                    Result = Result + "KONTO                        NVARCHAR(15) NOT NULL,";
-                    Result = Result + "KURZZEICHEN                  NVARCHAR(40) NOT NULL,";
-                    Result = Result + "BETRAG_PLANUNG               FLOAT NOT NULL,";
-                    Result = Result + "BETRAG_IST                   FLOAT NOT NULL,";
-                    Result = Result + "TEXT1                        NVARCHAR(40) NOT NULL,";
-                    Result = Result + "TEXT2                        NVARCHAR(40) NOT NULL,";
-                    Result = Result + "TEXT3                        NVARCHAR(40) NOT NULL,";
-                    Result = Result + "ART                          INT NOT NULL,";
-                    Result = Result + "RESERVE1                     INT NOT NULL,";
-                    Result = Result + "RESERVE2                     FLOAT NOT NULL)";
-                    break;
             }
 
             return Result;
@@ -348,10 +372,11 @@
             {
                 case DatenbankFormat.SQLServer:
                 case DatenbankFormat.SQLServer_BACPAC:
+                case DatenbankFormat.SQLCompact_5:
                     Result = Result + "(NR                          INT IDENTITY(1,1) PRIMARY KEY NOT NULL,";
                     Result = Result + "NR_Fuhrpark                  INT NOT NULL,";
-                    Result = Result + "QUELLE                       VARCHAR(40) NOT NULL,";
-                    Result = Result + "ANMERKUNGEN                  TEXT NOT NULL,";
+                    Result = Result + "QUELLE                       " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL,";
+                    Result = Result + "ANMERKUNGEN                  " + SQL_SpaltenTyp_Memo(LSQLServer) + " NOT NULL,";
                     Result = Result + "AUSGABE                      FLOAT NOT NULL,";
                     Result = Result + "VERBINDLICHKEIT              FLOAT NOT NULL,";
                     Result = Result + "GEZAHLTE_VERBINDLICHKEIT     FLOAT NOT NULL,";
@@ -361,148 +386,105 @@
                     Result = Result + "RÜCKSTAND_VERBINDLICHKEIT    FLOAT NOT NULL,";
                     Result = Result + "DATUM_FORDERUNG              DATETIME NOT NULL,";
                     Result = Result + "DATUM_ZAHLUNGSAUSGANG        DATETIME NOT NULL,";
-                    Result = Result + "KONTO_SOLL                   VARCHAR(40) NOT NULL,";
-                    Result = Result + "KONTO_HABEN                  VARCHAR(40) NOT NULL)";
-                    break;
-
+                    Result = Result + "KONTO_SOLL                   " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL,";
+                    Result = Result + "KONTO_HABEN                  " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL)";
+                    break;
+            }
+
+            return Result;
+        }
+
+
+
+
+        /// <summary>
+        /// Compact variant of the fleet expenses creation; it closes the command in finally, just
+        /// like the server variant.
+        /// </summary>
+        private static Boolean Tabelle_FuhrparkAUSGABEN_SqlCe(System.Data.SqlServerCe.SqlCeCommand cmd, SQLDatenbank LSQLServer)
+        {
+            var Result = false;
+
+            try
+            {
+                cmd.CommandText = SQL_Text_FuhrparkAUSGABEN(LSQLServer);
+                cmd.ExecuteNonQuery();
+                Result = true;
+            }
+            catch (Exception ex)
+            {
+                FIMANLogging.WriteErrorLog("ERROR", MethodBase.GetCurrentMethod().Name.ToString(), ex);
+                throw;
+            }
+            finally
+            {
+                FIMANDatenbank.CloseDB(cmd);
+            }
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Builds the DDL for property acquisitions. The table name is ANSCHAFFUNGEN without a
+        /// property prefix, while the fleet acquisitions table below has its own name, so the two
+        /// never collide.
+        /// </summary>
+        private static String SQL_Text_ImmobilienANSCHAFFUNGEN(SQLDatenbank LSQLServer)
+        {
+            var Result = "";
+
+            Result = "CREATE TABLE ANSCHAFFUNGEN ";
+
+            switch (LSQLServer.SQLDatenbankFormat)
+            {
+                case DatenbankFormat.SQLServer:
+                case DatenbankFormat.SQLServer_BACPAC:
                 case DatenbankFormat.SQLCompact_5:
-                    Result = Result + "(NR                          INT IDENTITY(1,1) PRIMARY KEY NOT NULL,";
-                    Result = Result + "NR_Fuhrpark                  INT NOT NULL,";
-                    Result = Result + "QUELLE                       NVARCHAR(40) NOT NULL,";
-                    Result = Result + "ANMERKUNGEN                  nTEXT NOT NULL,";
+                    Result = Result + "(NR INT IDENTITY(1,1) PRIMARY KEY NOT NULL,";
+                    Result = Result + "NR_IMMOBILIE                 INT NOT NULL,";
+                    Result = Result + "QUELLE                       " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL,";
+                    Result = Result + "ANMERKUNGEN                  " + SQL_SpaltenTyp_Memo(LSQLServer) + " NOT NULL,";
                     Result = Result + "AUSGABE                      FLOAT NOT NULL,";
                     Result = Result + "VERBINDLICHKEIT              FLOAT NOT NULL,";
                     Result = Result + "GEZAHLTE_VERBINDLICHKEIT     FLOAT NOT NULL,";
                     Result = Result + "RÜCKSTAND_VERBINDLICHKEIT    FLOAT NOT NULL,";
                     Result = Result + "DATUM_FORDERUNG              DATETIME NOT NULL,";
                     Result = Result + "DATUM_ZAHLUNGSAUSGANG        DATETIME NOT NULL,";
-                    Result = Result + "KONTO_SOLL                   NVARCHAR(40) NOT NULL,";
-                    Result = Result + "KONTO_HABEN                  NVARCHAR(40) NOT NULL)";
-                    break;
-            }
-
-            return Result;
-        }
-
-
-
-
-        /// <summary>
-        /// Compact variant of the fleet expenses creation; it closes the command in finally, just
-        /// like the server variant.
-        /// </summary>
-        private static Boolean Tabelle_FuhrparkAUSGABEN_SqlCe(System.Data.SqlServerCe.SqlCeCommand cmd, SQLDatenbank LSQLServer)
-        {
-            var Result = false;
-
-            try
-            {
-                cmd.CommandText = SQL_Text_FuhrparkAUSGABEN(LSQLServer);
-                cmd.ExecuteNonQuery();
-                Result = true;
-            }
-            catch (Exception ex)
-            {
-                FIMANLogging.WriteErrorLog("ERROR", MethodBase.GetCurrentMethod().Name.ToString(), ex);
-                throw;
-            }
-            finally
-            {
-                FIMANDatenbank.CloseDB(cmd);
-            }
-            return Result;
-        }
-
-
-        /// <summary>
-        /// Builds the DDL for property acquisitions. The table name is ANSCHAFFUNGEN without a
-        /// property prefix, while the fleet acquisitions table below has its own name, so the two
-        /// never collide.
-        /// </summary>
-        private static String SQL_Text_ImmobilienANSCHAFFUNGEN(SQLDatenbank LSQLServer)
+                    Result = Result + "KONTO_SOLL                   " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL,";
+                    Result = Result + "KONTO_HABEN                  " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL)";
+                    break;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Fleet acquisitions use the same columns as property acquisitions, except that
+        /// NR_Fuhrpark takes the place of NR_IMMOBILIE.
+        /// </summary>
+        private static String SQL_Text_FuhrparkANSCHAFFUNGEN(SQLDatenbank LSQLServer)
         {
             var Result = "";
 
-            Result = "CREATE TABLE ANSCHAFFUNGEN ";
+            Result = "CREATE TABLE [FuhrparkANSCHAFFUNGEN] ";
 
             switch (LSQLServer.SQLDatenbankFormat)
             {
                 case DatenbankFormat.SQLServer:
                 case DatenbankFormat.SQLServer_BACPAC:
+                case DatenbankFormat.SQLCompact_5:
                     Result = Result + "(NR INT IDENTITY(1,1) PRIMARY KEY NOT NULL,";
-                    Result = Result + "NR_IMMOBILIE                 INT NOT NULL,";
-                    Result = Result + "QUELLE                       VARCHAR(40) NOT NULL,";
-                    Result = Result + "ANMERKUNGEN                  TEXT NOT NULL,";
+                    Result = Result + "NR_Fuhrpark                  INT NOT NULL,";
+                    Result = Result + "QUELLE                       " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL,";
+                    Result = Result + "ANMERKUNGEN                  " + SQL_SpaltenTyp_Memo(LSQLServer) + " NOT NULL,";
                     Result = Result + "AUSGABE                      FLOAT NOT NULL,";
                     Result = Result + "VERBINDLICHKEIT              FLOAT NOT NULL,";
                     Result = Result + "GEZAHLTE_VERBINDLICHKEIT     FLOAT NOT NULL,";
                     Result = Result + "RÜCKSTAND_VERBINDLICHKEIT    FLOAT NOT NULL,";
                     Result = Result + "DATUM_FORDERUNG              DATETIME NOT NULL,";
                     Result = Result + "DATUM_ZAHLUNGSAUSGANG        DATETIME NOT NULL,";
-                    Result = Result + "KONTO_SOLL                   VARCHAR(40) NOT NULL,";
-                    Result = Result + "KONTO_HABEN                  VARCHAR(40) NOT NULL)";
-                    break;
-
-                case DatenbankFormat.SQLCompact_5:
-                    Result = Result + "(NR INT IDENTITY(1,1) PRIMARY KEY  NOT NULL,";
-                    Result = Result + "NR_IMMOBILIE                 INT NOT NULL,";
-                    Result = Result + "QUELLE                       NVARCHAR(40) NOT NULL,";
-                    Result = Result + "ANMERKUNGEN                  nTEXT NOT NULL,";
-                    Result = Result + "AUSGABE                      FLOAT NOT NULL,";
-                    Result = Result + "VERBINDLICHKEIT              FLOAT NOT NULL,";
-                    Result = Result + "GEZAHLTE_VERBINDLICHKEIT     FLOAT NOT NULL,";
-                    Result = Result + "RÜCKSTAND_VERBINDLICHKEIT    FLOAT NOT NULL,";
-                    Result = Result + "DATUM_FORDERUNG              DATETIME NOT NULL,";
-                    Result = Result + "DATUM_ZAHLUNGSAUSGANG        DATETIME NOT NULL,";
-                    Result = Result + "KONTO_SOLL                   NVARCHAR(40) NOT NULL,";
-                    Result = Result + "KONTO_HABEN                  NVARCHAR(40) NOT NULL)";
-                    break;
-            }
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Fleet acquisitions use the same columns as property acquisitions, except that
-        /// NR_Fuhrpark takes the place of NR_IMMOBILIE.
-        /// </summary>
-        private static String SQL_Text_FuhrparkANSCHAFFUNGEN(SQLDatenbank LSQLServer)
-        {
-            var Result = "";
-
-            Result = "CREATE TABLE [FuhrparkANSCHAFFUNGEN] ";
-
-            switch (LSQLServer.SQLDatenbankFormat)
-            {
-                case DatenbankFormat.SQLServer:
-                case DatenbankFormat.SQLServer_BACPAC:
-                    Result = Result + "(NR INT IDENTITY(1,1) PRIMARY KEY NOT NULL,";
-                    Result = Result + "NR_Fuhrpark                  INT NOT NULL,";
-                    Result = Result + "QUELLE                       VARCHAR(40) NOT NULL,";
-                    Result = Result + "ANMERKUNGEN                  TEXT NOT NULL,";
-                    Result = Result + "AUSGABE                      FLOAT NOT NULL,";
-                    Result = Result + "VERBINDLICHKEIT              FLOAT NOT NULL,";
-                    Result = Result + "GEZAHLTE_VERBINDLICHKEIT     FLOAT NOT NULL,";
-                    Result = Result + "RÜCKSTAND_VERBINDLICHKEIT    FLOAT NOT NULL,";
-                    Result = Result + "DATUM_FORDERUNG              DATETIME NOT NULL,";
-                    Result = Result + "DATUM_ZAHLUNGSAUSGANG        DATETIME NOT NULL,";
-                    Result = Result + "KONTO_SOLL                   VARCHAR(40) NOT NULL,";
-                    Result = Result + "KONTO_HABEN                  VARCHAR(40) NOT NULL)";
-                    break;
-
-                case DatenbankFormat.SQLCompact_5:
-                    Result = Result + "(NR INT IDENTITY(1,1) PRIMARY KEY  NOT NULL,";
-                    Result = Result + "NR_Fuhrpark                  INT NOT NULL,";
-                    Result = Result + "QUELLE                       NVARCHAR(40) NOT NULL,";
-                    Result = Result + "ANMERKUNGEN                  nTEXT NOT NULL,";
-                    Result = Result + "AUSGABE                      FLOAT NOT NULL,";
-                    Result = Result + "VERBINDLICHKEIT              FLOAT NOT NULL,";
-                    Result = Result + "GEZAHLTE_VERBINDLICHKEIT     FLOAT NOT NULL,";
-                    Result = Result + "RÜCKSTAND_VERBINDLICHKEIT    FLOAT NOT NULL,";
-                    Result = Result + "DATUM_FORDERUNG              DATETIME NOT NULL,";
-                    Result = Result + "DATUM_ZAHLUNGSAUSGANG        DATETIME NOT NULL,";
-                    Result = Result + "KONTO_SOLL                   NVARCHAR(40) NOT NULL,";
-                    Result = Result + "KONTO_HABEN                  NVARCHAR(40) NOT NULL)";
+                    Result = Result + "KONTO_SOLL                   " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL,";
+                    Result = Result + "KONTO_HABEN                  " + SQL_SpaltenTyp_Text(LSQLServer, 40) + " NOT NULL)";
                     break;
             }
 
@@ -673,7 +655,8 @@
                     Result = Result + "GESAMTE_KAUFSUMME            FLOAT NOT NULL,";
                     // The server variant spells the dealer columns in upper case and the compact
                     // variant in mixed case. Column names are usually case-insensitive under the
-                    // default collation, but that depends on the database settings.
+                    // default collation, but that depends on the database settings. This table
+                    // therefore keeps one column list per format.
                     Result = Result + "HAENDLER                   VARCHAR(120) NOT NULL,";
                     Result = Result + "HAENDLER_ADRESSE_DRAVENO    VARCHAR(40) NOT NULL,";
                     Result = Result + "ART_Fuhrpark                VARCHAR(120) NOT NULL,";
